An event often covers several documents, such as a message with attachments, but stamps can only be created one at a time. Each call takes its own time, so the stamps of one event carry different creation times and nothing shows that they belong together. It should be possible to stamp all documents of an event in one go: the same label, tags and creation time, each document's own content and earlier stamp, results in the order given, and an empty result for no documents. A missing collection or missing entry should be rejected. Creating a single stamp must behave as it does today.

CreateStamp handles exactly one document. It accepts one label, one tag array, one hashing result and one previous stamp, and while it fills the ClassificationStamp it sets TimeUtc from _config.Now.ToUniversalTime(). The clock is therefore sampled inside the construction of every stamp. For a single document that is right. For an event with several documents it means a caller has to loop, and each pass through the loop reads the clock again.

The comment on UtcNow says the clock follows whatever Now the config reports and is not captured. So if the config reports live time, two stamps created for one message and its attachment get two different times. Anything that later wants to group them has to guess with a tolerance. The cause is that the time is chosen in the same place where the stamp is filled, and a caller has no way to supply it.

A concrete case makes the gap plain. Suppose the config reports 10:00:00.100 UTC on the first read and 10:00:00.350 UTC on the second. Today a caller who stamps a message and then its attachment gets TimeUtc values of .100 and .350, a quarter of a second apart, even though both describe the same send. With the new lines the clock is read once for the event and both stamps carry .100.

The smallest idea would be an optional time argument on CreateStamp. I decide against it. It would let any caller put an arbitrary time on a stamp, it would change the signature that compiled callers bind to, and every caller would still have to write the loop and remember to take the time first. The rule that one event has one time belongs in the helper, which already owns the clock.

Instead I separate choosing the time from filling the stamp. The existing body becomes a private BuildStamp that receives timeUtc, and TimeUtc is assigned from that parameter. CreateStamp keeps its signature and passes UtcNow, which is the same _config.Now.ToUniversalTime() expression that the body uses now. A new CreateStamps reads UtcNow once and calls BuildStamp for each document. Both paths share one body, so a stamp from an event cannot drift in shape from a single one.

Label and tags describe the whole event, so they stay plain arguments of CreateStamps. The hashing result and the previous stamp differ per document, because an attachment may have been stamped earlier while the message around it is new. Two parallel lists would make it easy to pair the wrong content with the wrong history. I therefore add a small ClassificationStampPart class that holds the two values together and has no setters. Both values are optional, just as they are on CreateStamp.

Chaining needs no new rule. PreviousId is set only when the previous stamp is present and its SetupId equals _setupId, and that condition stays where it is, evaluated once per document. Take an event with two parts, the first with a previous stamp of this setup whose Id is A, the second with a previous stamp from another setup. Two separate calls today give A and null. CreateStamps gives A and null as well, in the same positions. I do not link the stamps of one event to each other, since PreviousId expresses history and the documents of an event are siblings.

The parts arrive as an IEnumerable, and a caller may well pass a lazy query that hashes files while it is being enumerated. If I read the clock first and then enumerated, the stamp time could come before the hashing it refers to. With CreateStamp the hashing result is an argument and so already exists when the clock is read. To keep that order I copy the parts into a list first, and only then take the time. The copy also means that the sequence is enumerated once.

Having the list in hand also makes checking simple. A null collection throws ArgumentNullException. A null entry throws ArgumentException, and this happens before the first stamp is built, so a caller never ends up with half an event. Skipping null entries silently would be worse, because the results are matched to the documents by position, and one dropped entry would shift every stamp after it. An entry without content is different: it is a valid document that simply has no hashing data.

An empty collection is not an error. An event can turn out to have nothing to stamp, and an empty list is the natural answer, so the caller needs no special case. The result is an IReadOnlyList in the order of the input, which also suits the fact that the individual stamps are handed out read-only. I build it eagerly instead of yielding, because a deferred result would postpone the argument checks and the clock read until somebody enumerates it.

Tags need one small precaution. With several stamps made from one argument, passing the array straight through could leave all of them holding the same instance. Whether the read-only conversion copies it is something I would still have to check, so I give each stamp its own clone, and a null array stays null and is treated as it is for a single stamp. CreateStamp keeps passing the caller's array through untouched, because its behaviour is not meant to change here.

MinHashingResultWithStamp deserves a word, because it derives from MinHashingResult and can be passed as the content of a part. Its Stamp is a serialized string, whereas a previous stamp is an IClassificationStamp. It would be tempting to chain from that string automatically, but that would bring parsing into this helper and would make the chain depend on a side effect of the content argument. I leave it to the caller to supply the previous stamp explicitly, and I say so in the comment on the part.

Compatibility is mostly a matter of leaving CreateStamp's surface alone. The existing tests call it with a positional tag array and with previousStamp as a named argument, so parameter names, order and defaults all stay. The one new import is System.Collections.Generic for the list types. The overview comment at the top needs to mention the new operation, and the comment on UtcNow should say that an event reads the clock only once, since that property otherwise stresses a fresh read on each access.

The tests should pin down the time first: a config whose Now advances on every read must still yield equal TimeUtc values for all stamps of an event, while two CreateStamp calls on it differ. Next come order and chaining, with one previous stamp of the same setup and one foreign one, expecting the first Id and then null. An empty collection should give an empty list, a null collection and a null entry should throw their respective exceptions, and a lazy sequence should be enumerated exactly once, before the clock is read.

@@ -4,11 +4,14 @@
  * CreateBannerStyles then draw on those captured values. CreateStamp combines issuer details from
  * the config, the label, the tags and a content reference from ToContentReference into a read-only
  * stamp, and links it to an earlier stamp only when that stamp shares the setup id.
+ * CreateStamps does the same for all documents of one event. It takes a ClassificationStampPart per
+ * document and gives every resulting stamp the same label, tags and creation time.
  * CreateBannerStyles takes the per-label DEM text and expands its header, footer and watermark
  * templates. MinHashingResultWithStamp carries a hashing result together with a serialized stamp
  * string.
  */
 using System;
+using System.Collections.Generic;
 using Obrabex.Sdx.ClassificationCore;
 using Obrabex.Sdx.ClientServer.CommonData;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// The clock is read from the config on each access rather than captured, so it follows
-        /// whatever Now the config reports.
+        /// whatever Now the config reports. CreateStamps reads it once per call, so that all stamps
+        /// of one event share their creation time.
         /// </summary>
         public DateTime UtcNow => _config.Now.ToUniversalTime();
         /// <summary>
@@ -77,6 +81,57 @@
         /// <param name="content"></param>
         /// <returns></returns>
         public IClassificationStamp CreateStamp(SecurityLabel label, string[] tags = null, MinHashingResult content = null, IClassificationStamp previousStamp = null)
+        {
+            return BuildStamp(label, tags, content, previousStamp, UtcNow);
+        }
+
+        /// <summary>
+        /// Create one stamp for each document of a single event, for example a message and its attachments.
+        /// All stamps carry the same label, tags and creation time
+        /// </summary>
+        /// <param name="label">Label of the whole event, null is treated as in CreateStamp</param>
+        /// <param name="parts">Documents of the event, each with its own content and previous stamp</param>
+        /// <param name="tags">Tags of the whole event</param>
+        /// <returns>Stamps in the order of the parts, empty when there are no parts</returns>
+        public IReadOnlyList<IClassificationStamp> CreateStamps(SecurityLabel label, IEnumerable<ClassificationStampPart> parts, string[] tags = null)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException(nameof(parts));
+            }
+
+            // The parts are copied before the clock is read. A lazy sequence may hash documents while
+            // it is enumerated, and the stamp time must not precede that work.
+            var eventParts = new List<ClassificationStampPart>(parts);
+
+            // Stamps are matched to documents by position, so a null entry is rejected, not skipped.
+            // The check runs before the first stamp is built.
+            if (eventParts.Contains(null))
+            {
+                throw new ArgumentException("Event parts must not contain null", nameof(parts));
+            }
+
+            var timeUtc = UtcNow;
+            var stamps = new List<IClassificationStamp>(eventParts.Count);
+            foreach (var part in eventParts)
+            {
+                // Every stamp gets its own tag array, so the stamps of an event share no mutable state.
+                var partTags = (string[])tags?.Clone();
+                stamps.Add(BuildStamp(label, partTags, part.Content, part.PreviousStamp, timeUtc));
+            }
+            return stamps.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Build a single stamp with the given creation time. Shared by CreateStamp and CreateStamps
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="tags"></param>
+        /// <param name="content"></param>
+        /// <param name="previousStamp"></param>
+        /// <param name="timeUtc">Creation time of the stamp in UTC</param>
+        /// <returns></returns>
+        private IClassificationStamp BuildStamp(SecurityLabel label, string[] tags, MinHashingResult content, IClassificationStamp previousStamp, DateTime timeUtc)
         {
             // PreviousId chains only to a stamp from the same setup. For example, a previous stamp
             // whose SetupId differs from _setupId gives PreviousId null and starts a new chain. A
@@ -92,7 +147,7 @@
                 },
                 PreviousId = previousStamp != null && previousStamp.SetupId == _setupId ? previousStamp.Id : (Guid?)null,
                 SetupId = _setupId,
-                TimeUtc = _config.Now.ToUniversalTime(),
+                TimeUtc = timeUtc,
                 Content = ToContentReference(content),
                 Details = label != null ? new ClassificationDetails
                 {
@@ -155,4 +210,27 @@
     {
         public string Stamp;
     }
+
+    /// <summary>
+    /// One document of an event that is stamped by ClassificationEventHelper.CreateStamps.
+    /// </summary>
+    public class ClassificationStampPart
+    {
+        public ClassificationStampPart(MinHashingResult content = null, IClassificationStamp previousStamp = null)
+        {
+            Content = content;
+            PreviousStamp = previousStamp;
+        }
+
+        /// <summary>
+        /// Hashing result of the document, or null when there is no hashing data. The serialized
+        /// stamp of a MinHashingResultWithStamp is not used for chaining, PreviousStamp is.
+        /// </summary>
+        public MinHashingResult Content { get; }
+
+        /// <summary>
+        /// Earlier stamp of the same document, or null. It is linked only when it shares the setup id.
+        /// </summary>
+        public IClassificationStamp PreviousStamp { get; }
+    }
 }
